Render jobs that finish successfully are never taken out of the manager's job list. Only failed, cancelled or logged-out jobs leave it, so completed jobs pile up in every listing for the rest of the session. Callers need a public ClearCompletedRenderJobs method that removes them and reports each removal.

Today a job leaves `mRenderJobs` only through `RemoveRenderJob`. That happens in two cases: `OnRenderJobStatusChanged` sees Failed or Cancelled, or `VerifyUserLoggedIn` finds the user logged out while the job is still active. `UpdateRenderJobStatus` can set a job to Completed, but nothing ever removes a Completed job. Any consumer that lists `RenderJobs`, such as the info center code that queries the collection, keeps getting every finished job. Nothing outside the manager can drop them, because `RemoveRenderJob` is private.

I don't want completed jobs removed automatically on their status change. A subscriber to `RenderJobStatusChanged` probably wants to show the result and let the user open the renderings, so the job must stay reachable after it completes. An explicit public method leaves the timing to the caller, who may clear after a notification is dismissed or when a panel closes.

The method takes the `RenderJobs` snapshot and filters it to `RenderJobStatus.Completed`. It materialises that with `ToList` and passes each job to the existing `RemoveRenderJob`. That unsubscribes the handler, removes the job under the lock, re-evaluates the timer and raises `RenderJobRemoved`. Working on the snapshot avoids changing `mRenderJobs` while enumerating it. The method returns the number of removed jobs. For a list of [A Completed, B Rendering, C Completed], the present code keeps all three forever. The new call returns 2, raises `RenderJobRemoved` for A and then C, and leaves only B. The timer stays enabled because B is still Rendering. On an empty list, or one with no completed jobs, it returns 0 and raises nothing. One edge case is two concurrent calls that both catch the same job in their snapshots. `List.Remove` simply returns false the second time, but the removed event would fire twice. That is rare enough that I accept it rather than add more locking. Failed and Cancelled jobs never reach this method because they are already gone.

The class header says Failed and Cancelled jobs are dropped, so I extend it to say that completed jobs stay until this method clears them. A test should start jobs, force some to Completed, and check three things: the returned count, that only non-completed jobs remain in `RenderJobs`, and that `RenderJobRemoved` fires once per cleared job.

@@ -4,9 +4,9 @@
  * thread through BeginStartRenderJob, registers a job and converts the drawing; on success
  * OnConvertFinished uploads the converted file and requests renderings. Each Status notification
  * from a job goes through UpdateTimerStatus, so the timer polls the service only while some job is
- * Rendering, and jobs that reach Failed or Cancelled are dropped from the list. Before service
- * calls the login state is checked, and on logout active jobs are marked UserLoggedOut and
- * removed.
+ * Rendering, and jobs that reach Failed or Cancelled are dropped from the list, while Completed
+ * jobs stay until ClearCompletedRenderJobs removes them. Before service calls the login state is
+ * checked, and on logout active jobs are marked UserLoggedOut and removed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -206,6 +206,22 @@
         }
 
         /// <summary>
+        /// Removes every completed render job and raises RenderJobRemoved for each of them.
+        /// </summary>
+        /// <returns>The number of removed render jobs.</returns>
+        public int ClearCompletedRenderJobs()
+        {
+            // Work on a materialised copy because RemoveRenderJob changes mRenderJobs.
+            var completedJobs = RenderJobs.Where(j => j.Status == RenderJobStatus.Completed).ToList();
+            foreach (RenderJob job in completedJobs)
+            {
+                RemoveRenderJob(job);
+            }
+
+            return completedJobs.Count;
+        }
+
+        /// <summary>
         /// Runs from the converter's completion callback and moves the job through three stages,
         /// each with its own catch: copy the conversion results, upload the converted file, then
         /// request renderings. An exception in a stage sets Failed and stops there, except when the
